The virtual order list window lets the user pick a range of dates, but code outside the window cannot find out which days are picked. The pickers are private, their values carry a time of day, and the end can lie before the start. Other parts of the program should be able to ask an open list window which whole days its range covers, earlier day first, and whether a given day falls inside it, both ends included. When the range box is unticked, or a date is still being chosen, the window should say there is no range. What the window itself does must stay unchanged.

The window already holds everything that describes its date range, but only as private state. dtpFilterEnd is a private DateTimePicker, and the two drop-down flags, _filterStartDroppedDown and _filterEndDroppedDown, have no access modifier, which in C# also means private. One list window can reach into another of the same class, and the program does this when it copies chkFilterRange.Checked to a history window. Any other class gets nothing. DataManager, for instance, walks over all open list windows, yet it has no means of asking one of them which days it covers.

Making the pickers public would be the shortest route, but it would pass the awkward parts on to every caller. The comment on dtpFilterEnd says that neither control keeps the end at or after the start. A picker's Value is also a full DateTime, so a comparison against it depends on a time of day that the user may never see. Each caller would have to repeat the same ordering and trimming, and would gain the power to change the controls as well. I prefer to answer the question inside the form and keep the fields private.

I settle on two public methods. GetSettledFilterDays returns a bool and gives the first and last day through out parameters. IsInSettledFilterDays takes a DateTime and builds on the first method, so the rules live in one place. Out parameters match the need here: the two days only make sense together, and the bool says whether they mean anything. When it is false both days are DateTime.MinValue, which a careless caller can at least recognise.

Two states count as having no range. The first is an unticked chkFilterRange, because the end picker presumably plays no part then. The second is an open calendar. A DateTimePicker can change its Value while the user pages through months, so a reading taken at that moment may be a day nobody meant to choose. The two flags exist for this purpose, probably set by the drop-down and close-up handlers, which still has to be checked. I combine them in a small private property, IsPickingFilterDate, next to the flags, so that the condition has a name.

Take a start of 10 May 2024 14:30 and an end of 3 May 2024 09:15, with the box ticked and both calendars closed. Today an outside class can read neither value, and a plain start-to-end comparison on them would match no moment at all. With the new methods the first day is 3 May and the last day is 10 May, both at midnight. Asking about 10 May 16:00 gives true, since only the date part of the argument counts, and asking about 11 May 00:00 gives false.

With the box unticked, the same pickers give false from both methods. Two pickers on the same day give a range of one day, with first and last equal, and any time on that day is inside it. DateTime comparison ignores Kind, so a UTC value is judged by the date it carries and is not converted. That suits whole-day questions, but a caller holding UTC times should convert them first.

Nothing in the window calls the new methods, and they only read controls and flags, so its own filtering and requests are untouched. In particular I do not swap the pickers when they are reversed, because writing to them would raise their change events. The methods read controls, so they belong on the UI thread, and the doc comment says so. The opening comment claims that no methods are declared, which stops being true and needs rewording; the note on dtpFilterEnd should point to where the order is put right.

A test should pin the reversed pickers, the same-day range, both inclusive ends with a late time of day, the unticked box, and each drop-down flag on its own. It should also check that the pickers hold the same values after the calls as before.

@@ -4,8 +4,9 @@
  * alias, whose target is TryCatchDataGridView in this same namespace. Alongside them it keeps
  * list-sync objects over IRealOrderItem and IVirtualOrderItem with four different key types,
  * filter objects and FilterGroup sets, UiSignal and TimerUiSignal triggers, and resize helpers.
- * The rest is a long run of control, menu item and column fields. No methods are declared, so each
- * field holds its type's default (null, false or 0) until something assigns it.
+ * The rest is a long run of control, menu item and column fields. The only members with code are
+ * the few that report the picked filter dates; they assign no field, so each field holds its
+ * type's default (null, false or 0) until something else assigns it.
  */
 using SafeDataGridView = LorraLin.Interface.Core.TryCatchDataGridView;
 using welterix.Common.UI.Controls;
@@ -82,6 +83,13 @@
         bool _historyTab;
         bool _filterStartDroppedDown;
         bool _filterEndDroppedDown;
+        /// <summary>
+        /// True while the calendar of either date picker is open, when its Value may still change.
+        /// </summary>
+        private bool IsPickingFilterDate
+        {
+            get { return _filterStartDroppedDown || _filterEndDroppedDown; }
+        }
         /// <summary>
         /// Single helper instance; it is null until created.
         /// </summary>
@@ -535,7 +543,7 @@
         private System.Windows.Forms.Label lblUserText;
         /// <summary>
         /// Independent of dtpFilterStart; nothing in either control keeps this Value at or after
-        /// the start picker's Value.
+        /// the start picker's Value. GetSettledFilterDays puts the two days in order for callers.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpFilterEnd;
         private System.Windows.Forms.TableLayoutPanel tblFilter0;
@@ -671,5 +679,37 @@
         private Telerik.WinControls.UI.RadCheckedDropDownList cddlStrategies;
         private Telerik.WinControls.UI.RadCheckedDropDownList cddlVoStatus;
         private Telerik.WinControls.UI.RadCheckedDropDownList cddlUserText;
+
+        /// <summary>
+        /// Gives the picked date range as whole days, the earlier day first whichever picker holds
+        /// it. Returns false, with both days at DateTime.MinValue, while chkFilterRange is unticked
+        /// or a date is still being picked. It reads controls, so call it on the UI thread.
+        /// </summary>
+        public bool GetSettledFilterDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            if (!chkFilterRange.Checked || IsPickingFilterDate)
+            {
+                return false;
+            }
+            DateTime start = dtpFilterStart.Value.Date;
+            DateTime end = dtpFilterEnd.Value.Date;
+            firstDay = start <= end ? start : end;
+            lastDay = start <= end ? end : start;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the date part of the given moment lies in the range of GetSettledFilterDays,
+        /// both ends included; false when there is no such range.
+        /// </summary>
+        public bool IsInSettledFilterDays(DateTime moment)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return GetSettledFilterDays(out firstDay, out lastDay)
+                && moment.Date >= firstDay && moment.Date <= lastDay;
+        }
     }
 }
